A named log category can only write Debug lines. Code that keeps its own category, such as the idle detection or the Mac tracker, cannot log an info line, warning, error or crash under its name. It has to fall back to the global logger and loses the prefix. Categories should offer the same levels as the global logger. Their threshold should drop any line below it, not only Debug lines.

Today LogCategory has one level method. Its Debug checks `BetaLevel <= LogLevel.Debug` and only then calls `Logger.Write` with the category's `Name`. Nothing else on the class reaches `Write`, so a class holding a category has no way to report anything above Debug with its own prefix. The program leans on this pattern: some classes declare a static field called `Logger` of type `LogCategory`, one of them with `BetaLevel = LogLevel.Debug`. Inside those classes the name `Logger` hides the static Logger class, so an error there cannot easily be logged at all. The class summary already promises that "lines below its BetaLevel are dropped", but the code only ever applies that rule to Debug.

I want the category to mirror the static Logger's surface: Debug, Info, Warn, Error with a message, Error with an exception, and Fatal with an exception. The signatures and optional parameters stay the same, so moving a call from one to the other is a matter of the receiver only. All of them go through one private helper that compares the line's level with `BetaLevel` and forwards to `Logger.Write` with `Name`. `Write` is already internal and takes a category, so it needs no change. The date format, the level text, the data list handling and the lock all stay in one place. I do not copy the threshold check into each method, because the enum order already gives the rule directly: a line is written when `level >= BetaLevel`.

For Debug that condition is the same as today's `BetaLevel <= LogLevel.Debug`, so existing Debug calls behave exactly as before. Fatal is the highest member, so no threshold can drop it. That matters, because a crash line should never be lost to a category setting. The constructor default of Info means Info, Warn, Error and Fatal on a new category all print, and only Debug is quiet. So the constructor comment about Debug stays true. The file's header comment says categories drop "Debug lines unless its BetaLevel allows them". That becomes false and needs to say that any line below the threshold is dropped.

Take a category named "MacTracker" and a call to Info with "Navigating" at 14:03:07.250. Today the call does not compile. Through the static logger the line reads "14:03:07.250 [INFO] Navigating", with no prefix. With the new method it reads "14:03:07.250 [INFO] MacTracker: Navigating". If `BetaLevel` is set to Warn, the same Info call prints nothing, while a Warn call prints "[WARN] MacTracker: …".

Overload resolution follows the static Logger: `Error("text")` binds to the string overload and `Error(ex, "text")` to the exception overload. A test should pin a few things down. Debug is dropped at the default level and written at Debug. Info is dropped when the threshold is Warn. Fatal prints even at threshold Fatal. Every written line carries the "Name: " prefix, and every line written with an exception carries the exception text after the message.

@@ -1,6 +1,6 @@
 /*
  * Every log line is built and printed by Write. Logger's level methods pass no category.
- * LogCategory passes its Name and drops Debug lines unless its BetaLevel allows them. Write puts
+ * LogCategory passes its Name and drops any line whose level is below its BetaLevel. Write puts
  * together the local time, the upper-case level, an optional category, the message, any data and
  * any exception, then prints the line while holding a lock that Flush also takes.
  */
@@ -127,9 +127,43 @@
 
 		public void Debug(string message, object data = null)
 		{
-			if (BetaLevel <= LogLevel.Debug)
+			Log(LogLevel.Debug, message, data, null);
+		}
+
+		public void Info(string message, object data = null)
+		{
+			Log(LogLevel.Info, message, data, null);
+		}
+
+		public void Warn(string message, object data = null)
+		{
+			Log(LogLevel.Warn, message, data, null);
+		}
+
+		public void Error(string message, object data = null)
+		{
+			Log(LogLevel.Error, message, data, null);
+		}
+
+		public void Error(Exception ex, string message = null, object data = null)
+		{
+			Log(LogLevel.Error, message, data, ex);
+		}
+
+		public void Fatal(Exception ex, string message = null, object data = null)
+		{
+			Log(LogLevel.Fatal, message, data, ex);
+		}
+
+		/// <summary>
+		/// Writes the line under this category's Name unless its level is below BetaLevel. Fatal is
+		/// the highest level, so it is never dropped.
+		/// </summary>
+		private void Log(LogLevel level, string message, object data, Exception ex)
+		{
+			if (level >= BetaLevel)
 			{
-				Logger.Write(LogLevel.Debug, Name, message, data, null);
+				Logger.Write(level, Name, message, data, ex);
 			}
 		}
 	}
